The timer tests only check one side of the automatic synchronization. They show that a run starts once the stored supplier synchronization times are older than the configured period. Nothing checks that the timer stays idle while those times are still within the period. If the timer started a run on every restart, or ignored the stored times, every test would still pass. We want a case that pins down the quiet side: with the times backdated to just short of the period, restarting the timer must not start a full synchronization.

The existing timer test first runs a manual full synchronization. It then attaches a handler to `FullSyncFinished` that completes a `TaskCompletionSource<bool>` with `e.Result.Success`. Next it loops over `PartnerService.Suppliers` and saves each supplier's last synchronization time as `DateTime.UtcNow - Config.AutoSynchronizationPeriod - TimeSpan.FromMinutes(1)`, and calls `Restart()` on the timer service. It asserts that the finished task wins a `Task.WhenAny` against a 20-second delay. So the suite proves the timer fires when it should, but never that it holds back when it should.

The missing case mirrors the existing one. Do the same manual run and attach the same kind of handler. Then backdate the times to one minute short of the period instead of one minute past it, restart the timer, and assert that the finished task does not win against a delay. The test has the same shape as the current one except for the sign of the minute and the final assertion.

Two pieces would otherwise be written twice. One is the handler wiring that turns `FullSyncFinished` into a `Task<bool>`. The other is the loop that saves one time for every supplier. I want small private static helpers for both, so the two tests differ only in the time they set and what they expect. The handler helper takes the `IFullSynchronizationService` and returns the completion source's task. The time helper takes the `ISynchronizationTimeRepository`, the `IPriceList` whose `PartnerService.Suppliers` it walks, and the `DateTime` to store.

I considered passing the signed-in program object to the helpers instead. But its type only appears through `var` here, and the resolved interfaces are already named in the file, so taking those is safer. The existing test switches to the helpers without changing its checks. It still asserts `Assert.Same` against a 20-second delay and then that the result is true. The comment about attaching the handler after the first manual run still holds, because the helper is called at that same point.

Take a period of, say, one hour. In the existing test the stored time is `now - 61 min`, which is past the period, so the timer should start a run and the handler completes with the run's success. In the new test the stored time is `now - 59 min`. The next run is therefore about a minute away, well beyond the wait, and the delay task should win `WhenAny`. `Assert.NotSame(finished, winner)` then holds. Under the current code there is no test at all for the second situation, so a timer that always fires on `Restart()` goes unnoticed.

The negative test waits for a fixed period and then asserts nothing happened. I keep that wait short, 5 seconds, because a longer wait only slows the suite and adds no confidence. The margin left before the period runs out is one minute, far more than 5 seconds, so the timer cannot legitimately become due during the wait. If `Config.AutoSynchronizationPeriod` were shorter than a minute, the backdated time would land slightly in the future. It would still not be due, so the assertion keeps its meaning. The period is probably much longer than that anyway.

There is one more edge case. The handler is attached after the first manual synchronization has been awaited, so that run's own `FullSyncFinished` cannot complete the source. Only a run the timer starts after `Restart()` could make the negative test fail, which is exactly the behaviour the test should catch. Every supplier gets the same backdated time, so no supplier with a fresher or staler time from the first run can make one of them due on its own.

The file's header comment describes the timer only as starting a run once the times are older than the period. I extend it to say the timer also holds off while they are younger, so it covers the new case. Nothing else in the file changes. The full-synchronization and deleted-product tests keep their checks exactly as they are, and no public names change.

@@ -2,7 +2,8 @@
  * Tests catalogue synchronization of a signed-in program against the test server. A first full run
  * fills the tenant's price list, and a second run keeps a local stock change when nothing changed
  * on the server. A product flagged as deleted in the seed is left out. The timer service starts a
- * run once the stored synchronization times are older than the configured period. The Guid fields
+ * run once the stored synchronization times are older than the configured period, and starts none
+ * while they are still younger than it. The Guid fields
  * are fixed server ids for seeded products, an outlet and a supplier.
  */
 using System;
@@ -110,22 +111,57 @@
             {
                 var sync = program.TenantResolver.Resolve<IFullSynchronizationService>();
                 Assert.True((await sync.FullSynchronization()).Success);
-                var finished = new TaskCompletionSource<bool>();
                 // The handler is attached after the first manual run, so only a run started by the
                 // timer completes the source.
-                sync.FullSyncFinished += (s, e) => finished.TrySetResult(e.Result.Success);
+                var finished = NextFullSyncResult(sync);
 
-                var times = program.TenantResolver.Resolve<ISynchronizationTimeRepository>();
-                foreach (var supplier in program.TenantResolver.Resolve<IPriceList>().PartnerService.Suppliers)
-                    times.SaveLastSynchronizationTime(supplier.Id, DateTime.UtcNow - Config.AutoSynchronizationPeriod - TimeSpan.FromMinutes(1));
+                SaveSupplierSynchronizationTimes(
+                    program.TenantResolver.Resolve<ISynchronizationTimeRepository>(),
+                    program.TenantResolver.Resolve<IPriceList>(),
+                    DateTime.UtcNow - Config.AutoSynchronizationPeriod - TimeSpan.FromMinutes(1));
                 program.TenantResolver.Resolve<ISynchroniazationTimerService>().Restart();
 
                 // WhenAny returns the finished task only if the timer's run completes within 20
                 // seconds. Otherwise the delay wins and Assert.Same fails; the result then must
                 // report success.
-                Assert.Same(finished.Task, await Task.WhenAny(finished.Task, Task.Delay(TimeSpan.FromSeconds(20))));
-                Assert.True(finished.Task.Result);
+                Assert.Same(finished, await Task.WhenAny(finished, Task.Delay(TimeSpan.FromSeconds(20))));
+                Assert.True(finished.Result);
             }
+        }
+
+        [Fact]
+        public async Task TheTimerWaitsWhileThePeriodHasNotPassed()
+        {
+            using (var program = await SignedInProgram.SignIn())
+            {
+                var sync = program.TenantResolver.Resolve<IFullSynchronizationService>();
+                Assert.True((await sync.FullSynchronization()).Success);
+                // As above, only a run started by the timer can complete this task.
+                var finished = NextFullSyncResult(sync);
+
+                // One minute short of the period, so no supplier is due yet.
+                SaveSupplierSynchronizationTimes(
+                    program.TenantResolver.Resolve<ISynchronizationTimeRepository>(),
+                    program.TenantResolver.Resolve<IPriceList>(),
+                    DateTime.UtcNow - Config.AutoSynchronizationPeriod + TimeSpan.FromMinutes(1));
+                program.TenantResolver.Resolve<ISynchroniazationTimerService>().Restart();
+
+                // The delay must win: the timer may not start a run before the period has passed.
+                Assert.NotSame(finished, await Task.WhenAny(finished, Task.Delay(TimeSpan.FromSeconds(5))));
+            }
+        }
+
+        private static Task<bool> NextFullSyncResult(IFullSynchronizationService sync)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            sync.FullSyncFinished += (s, e) => finished.TrySetResult(e.Result.Success);
+            return finished.Task;
+        }
+
+        private static void SaveSupplierSynchronizationTimes(ISynchronizationTimeRepository times, IPriceList priceList, DateTime time)
+        {
+            foreach (var supplier in priceList.PartnerService.Suppliers)
+                times.SaveLastSynchronizationTime(supplier.Id, time);
         }
     }
 }
